The settings object holds eleven values that can all be assigned freely, but only six of them are ever sent to the device. If a program changes one of the other five, such as the lock control or the power-off time, the assignment succeeds, the device keeps its old value and nothing says so. Given the settings as they were read from the device, a caller should be able to ask which changed settings will not reach it, by name, so that it can warn the operator before applying. Existing reading and writing of settings must behave as it does today.

The class is a plain holder: eleven integers behind get/set properties, no validation, 0 as each default. Its opening comment states the awkward part outright. GetConfig fills all eleven, SetConfig sends back six, and whatever is placed in the other five never reaches the device. A caller meets eleven properties that look alike and accept assignment alike, so the only warning is prose that nobody reads at run time.

The obvious remedy of sending the remaining five belongs in the class that talks to the device, and I do not know that the device would accept them. Removing the setters is not possible either, because GetConfig assigns through them. Throwing from them would break the same reading path. What this class can do safely is answer a question: compared with what the device holds, which of my values are different and will be left behind?

I considered having each setter remember that it was called. That fails because the setter cannot tell GetConfig filling in a value from a caller changing one, so every freshly read object would look modified. It would also need extra state in a type marked Serializable. Comparing against a second instance avoids both: the caller passes the settings as read, and GetUnsentChanges compares the five fields for codes 2, 4, 5, 9 and 24. No field or property is added, so the data the object carries stays as it is.

The result is a list of property names and not a bare true or false, since a warning is only useful if it says which setting is affected. The names are the ones callers already use, and they come out in info code order so the result is predictable. An empty list means nothing would be lost. A small private helper does the comparison and the adding, which keeps the five settings as five parallel lines.

Take a device whose values are read as FaceDI_LOCK_CTRL 1 and FaceDI_POWEROFF_TIME 10. A caller sets the lock control to 0 on its working object and leaves the rest. Today that assignment just succeeds, and the object offers no way to learn that it goes nowhere. With the new method, passing the settings as read gives a list holding only "FaceDI_LOCK_CTRL". If the caller also sets the power-off time to 20, the list is "FaceDI_POWEROFF_TIME" followed by "FaceDI_LOCK_CTRL". If it changes only FaceDI_MANAGERS from 1 to 2, the list is empty, because that setting is one of the six that are sent.

There is one trap to document. The default of 0 is indistinguishable from an assigned 0, so an object created fresh and filled only in part differs from the device wherever the device holds something else. The parameter form builds a new object in this way before applying, so it would first have to start from the read values, or it would warn about settings the operator never touched. I put that in the method's comment and do not try to guess the intent. The two objects must also be separate instances; comparing an object with itself always gives an empty list.

A null argument gets an ArgumentNullException. Returning an empty list there would claim that nothing is lost when nothing has been compared, which is exactly the silence this is meant to end. The list type needs the generic collections namespace. The opening comment and the class summary should point to the new check, since that is where the limitation is described.

Tests should pin down that two objects with equal values give an empty list, that changing each of the five alone yields exactly its own name, and that changing all six sent settings yields nothing. One more should change all five and check the order, and another should pass null. If SetConfig later learns to send one of the five, its line in this method has to go as well, and the test for that setting would be the reminder.

@@ -2,14 +2,19 @@
  * Holds eleven integer device settings as plain get/set properties over private fields, with no
  * validation and 0 as each default. clBrilaLor.GetConfig fills all eleven from the device, while
  * SetConfig sends back only six, so values placed in the other five never reach the device.
+ * GetUnsentChanges names those of the five that differ from what the device holds, so that a
+ * caller can warn about them before it calls SetConfig.
  */
 using System;
+using System.Collections.Generic;
 
 namespace CalreLin
 {
     /// <summary>
     /// A serializable holder for the device settings that GetConfig reads and SetConfig writes.
     /// Each property maps to one numeric info command in clBrilaLor.
+    /// SetConfig leaves out codes 2, 4, 5, 9 and 24; use GetUnsentChanges to find out
+    /// whether any of these was changed.
     /// </summary>
     [Serializable]
     public class clFaceDeviceParameterBrilaLor
@@ -190,5 +195,40 @@
             }
         }
 
+        /// <summary>
+        /// Names the settings that differ from the values read from the device but are not
+        /// sent by SetConfig, so that the device keeps its own value for them.
+        /// Start from an object filled by GetConfig: a setting that was never filled is still 0
+        /// and counts as changed when the device holds anything else.
+        /// </summary>
+        /// <param name="deviceConfig">The settings as read from the device, in a separate object.</param>
+        /// <returns>The property names in info code order; empty if no change would be lost.</returns>
+        public List<string> GetUnsentChanges(clFaceDeviceParameterBrilaLor deviceConfig)
+        {
+            if (deviceConfig == null)
+            {
+                throw new ArgumentNullException("deviceConfig");
+            }
+
+            List<string> names = new List<string>();
+            AddIfChanged(names, "FaceDI_MACHINENUM", _faceDI_MACHINENUM, deviceConfig._faceDI_MACHINENUM);
+            AddIfChanged(names, "FaceDI_POWEROFF_TIME", _faceDI_POWEROFF_TIME, deviceConfig._faceDI_POWEROFF_TIME);
+            AddIfChanged(names, "FaceDI_LOCK_CTRL", _faceDI_LOCK_CTRL, deviceConfig._faceDI_LOCK_CTRL);
+            AddIfChanged(names, "FaceDI_RSCOM_BPS", _faceDI_RSCOM_BPS, deviceConfig._faceDI_RSCOM_BPS);
+            AddIfChanged(names, "FaceDI_VERIFY_KIND", _faceDI_VERIFY_KIND, deviceConfig._faceDI_VERIFY_KIND);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds the name to the list if the value is not the one the device holds.
+        /// </summary>
+        private static void AddIfChanged(List<string> names, string name, int value, int deviceValue)
+        {
+            if (value != deviceValue)
+            {
+                names.Add(name);
+            }
+        }
+
     }
 }
